When the villain reaches his final position in a cutscene, he snaps round to the princess in a single frame. If she stands higher or lower than he does, his whole body also tips towards her. Both spoil the shot. On arrival he should turn to where she is standing smoothly, over about half a second by default, and stay upright. The duration should be adjustable in the inspector, with zero or less turning him at once. IsSneakIdelState must still become true on arrival, not after the turn, and a new move order must cut off an unfinished turn.

The arrival branch in Update does everything in one frame. Once the path is no longer pending and remainingDistance is under 0.01, it plays SNEAK_IDLE, calls transform.LookAt on the princess, clears isCheck and sets IsSneakIdelState. LookAt is the cause of both visual faults: it writes the final rotation immediately, and it aims at her transform's position in all three axes, so any height difference becomes pitch on the villain's whole body.

Take a villain at the origin facing along positive z, with the princess at (3, 3, 0). Today the arrival frame leaves him yawed 90 degrees to the right and pitched 45 degrees upwards, with no frame in between. What I want is 90 degrees of yaw, no pitch, and a visible movement getting there.

Since the turn has to last several frames, one boolean no longer describes what the villain is doing. I could put a second boolean beside isCheck, but walking and turning exclude each other, and two flags would allow a state that makes no sense. A small private Phase with NONE, WALKING and TURNING says it directly and replaces isCheck, which is private, so no other script can depend on it.

For the motion itself I choose a fixed duration over a turning speed in degrees per second. A cutscene is timed in seconds, and a duration means the turn always ends at a predictable moment whatever the starting angle. The cost is that a small correction takes as long as a half turn, which I find acceptable for a staged shot. I ease the progress with Mathf.SmoothStep so he starts and settles softly, and feed that into Quaternion.Slerp between the rotation he arrived with and the one he should end on.

With the default turnTime of 0.5, the example above plays out like this. After 0.125 seconds progress is 0.25, which SmoothStep turns into 0.15625, so he has turned about 14 degrees. After 0.25 seconds he is at 45 degrees, and at 0.5 seconds he is at the full 90, level throughout because he started level. If turnTime is 0, progress is taken as 1 and he reaches 90 degrees in the arrival frame, which keeps the sudden turn available for a shot that wants it. Negative values behave the same way, and the check also keeps the division away from zero.

I fix the target direction once, at arrival, and do not follow the princess during the turn. LookAt is also called only once today, so where he aims is still where she stands when he arrives. If she moves during that half second he ends up slightly off, but the turn does not depend on her after its first frame and cannot end up chasing her. Following her continuously would be a different behaviour.

Dropping the height difference creates one case of its own. If she is directly above or below him, the level direction is a zero vector, and Quaternion.LookRotation has nothing to work with. In that case I make the end rotation equal to the start rotation, so he simply keeps his heading. Today LookAt would point him straight up or down.

The NavMeshAgent can also rotate the transform. At a remaining distance just under 0.01 it may still have a little velocity, and over several frames its own rotation could fight with mine. I therefore switch updateRotation off while he turns and put back whatever value it had before, so a scene that deliberately disables it is not changed. That restoring step sits in one place, used both when the turn finishes and when it is interrupted.

Interruption matters because MoveToFinalPosition is public and can be called while he is still turning. Without care the agent would walk him off with its rotation disabled, leaving him to slide along facing the princess. So a new walk stops any running turn first and then enters WALKING. The destination handling in that method and the reissuing of destPos in Update stay as they are.

The timing of IsSneakIdelState deserves a deliberate choice. It would be tidy to raise it only once he has finished turning, but a test asserts that it is true on the Villain, and a cutscene sequence probably waits on it too. Delaying it would shift whatever follows by half a second. I keep it in the arrival frame, so anyone reading it should know that the turn may still be in progress. The check for TURNING comes after the walking block instead of in an else, so the turn takes its first step in that same frame and the instant setting really is instant.

Tests should pin down that the flag is set in the arrival frame while the rotation is still short of its target, that after turnTime the villain faces the princess's horizontal direction with no pitch even when she is higher, and that a turnTime of 0 completes in the arrival frame. One more should call MoveToFinalPosition halfway through a turn and check that updateRotation is back to its earlier value and that the rotation is no longer driven towards the princess. The comment at the top that describes isCheck and the arrival sequence also has to be brought in line, since it would otherwise describe the old order.

@@ -1,9 +1,10 @@
 /*
  * Controls a cutscene villain. Start hides the particles, plays the animation chosen in the
  * inspector and stores the villain's own position as its destination. MoveToFinalPosition sets a
- * new destination and turns on isCheck. Update then keeps reissuing that destination until the
- * NavMeshAgent is within 0.01, then plays sneak idle, faces the princess and sets
- * IsSneakIdelState. enableFireEffect shows or hides the particles.
+ * new destination and starts the walk. Update then keeps reissuing that destination until the
+ * NavMeshAgent is within 0.01, then plays sneak idle, sets IsSneakIdelState and turns the villain
+ * to the princess over turnTime seconds, keeping him upright. enableFireEffect shows or hides the
+ * particles.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
         SNEAK_IDLE,
 		WALK,
 		ACTION
+	};
+	private enum Phase
+	{
+		NONE,
+		WALKING,
+		TURNING
 	};
 	private NavMeshAgent agent;
 	public Animtypes currentType;
@@ -27,7 +34,13 @@
     public GameObject evilMesh;
     public GameObject evilHeadMesh;
     public GameObject helBoard;
-    bool isCheck;
+    // Seconds the villain takes to turn to the princess on arrival; 0 or less turns him at once.
+    public float turnTime = 0.5f;
+    private Phase phase;
+    private Quaternion turnFrom;
+    private Quaternion turnTo;
+    private float turnElapsed;
+    private bool agentSteers;
 	void Start () {
 
         particles.SetActive(false);
@@ -41,13 +54,12 @@
 	// Update is called once per frame
 	void Update () {
 
-        if (isCheck)
+        if (phase == Phase.WALKING)
         {
             if (!agent.pathPending && agent.remainingDistance < 0.01f)
             {
                 PlayAnimation(Animtypes.SNEAK_IDLE);
-                transform.LookAt(princess.gameObject.transform);
-                isCheck = false;
+                StartTurn();
                 IsSneakIdelState = true;
             }
             else
@@ -55,14 +67,57 @@
                 agent.destination = destPos;
             }
         }
+
+        // Not an else: the turn begins in the same frame the villain arrives.
+        if (phase == Phase.TURNING)
+        {
+            Turn();
+        }
     }
 
 
     public void MoveToFinalPosition()
     {
         destPos = finalPos.transform.position;
-        isCheck = true;
+        // A new walk cuts off a turn that is still running.
+        if (phase == Phase.TURNING)
+        {
+            StopTurn();
+        }
+        phase = Phase.WALKING;
         agent.destination = destPos;
+    }
+
+    // Aims at where the princess stands now, ignoring height so the villain stays upright.
+    private void StartTurn()
+    {
+        Vector3 direction = princess.gameObject.transform.position - transform.position;
+        direction.y = 0f;
+        turnFrom = transform.rotation;
+        // Directly above or below him there is no level direction, so he keeps his heading.
+        turnTo = direction.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(direction) : turnFrom;
+        turnElapsed = 0f;
+        // The agent must not rotate the villain while the turn does.
+        agentSteers = agent.updateRotation;
+        agent.updateRotation = false;
+        phase = Phase.TURNING;
+    }
+
+    private void Turn()
+    {
+        turnElapsed += Time.deltaTime;
+        float progress = turnTime > 0f ? Mathf.Clamp01(turnElapsed / turnTime) : 1f;
+        transform.rotation = Quaternion.Slerp(turnFrom, turnTo, Mathf.SmoothStep(0f, 1f, progress));
+        if (progress >= 1f)
+        {
+            StopTurn();
+        }
+    }
+
+    private void StopTurn()
+    {
+        agent.updateRotation = agentSteers;
+        phase = Phase.NONE;
     }
 
 	public void PlayAnimation(Animtypes type)
